The rules a SiegeGate applies when it is struck, or when it strikes, are harder to read than they need to be. Recording a first contact, requiring a hitbox with an owner, applying damage, showing the hit effect and choosing between enemy and ally targets are each spread over nested branches, repeated returns or a one-case switch. Each decision should read as one plain condition, and the two check stages that decide nothing should be stated once. Behaviour must stay exactly as it is: same results, same order of checks, same calls, same signatures.

The hit logic in this class is small, but its shape hides that. Stage 0 of CheckHit has three separate exits, two of which return true for different reasons at different depths. Stage 1 tests for a good hitbox only to return the opposite literal. Stages 2 and 3 each have a block of their own holding nothing but return false. AddDamage wraps one if inside another, SynchronizeCheckHit uses a switch for a single case, and CanBeHitByWeaponHitbox tests isEnemy twice to pick one of two flags. None of this is wrong, but a reader has to work through branches to recover rules that fit in a sentence.

Stage 0 matters most, because it is the only one of stages 0 to 3 with a side effect. Its rule is that a repeat contact or a disallowed one returns true, and otherwise the gate is recorded on the hitbox and the answer is false. I put both refusals into one condition and leave AddToHited on the straight path below it. The order inside that condition is deliberate: WasHited comes first, so CanStartHit is still consulted only for a gate that this hitbox has not recorded yet. CanStartHit is virtual, so an override could notice if it began to run on repeat contacts.

For a first contact that CanStartHit allows, the present code enters both branches, calls AddToHited and returns false. In the new form both halves of the condition are false, so it falls through to the same call and the same false. If the same hitbox touches the gate again, WasHited is true and both forms return true with nothing recorded. If the contact is new but CanStartHit refuses, both return true and AddToHited is not called. A null hitbox at this stage fails on WasHited today and still does; changing that would be a separate decision.

Stage 1 becomes the direct statement that a missing hitbox or missing owner returns true. It is the exact negation of the present test and keeps the null check ahead of the Owner access. For stages 2 and 3 I share one block and keep both labels. I could drop them if unknown numbers end up at false as well, but the numbers look like a sequence agreed with whatever drives the hit, so naming them tells the reader that the gate deliberately checks nothing there.

In AddDamage the two conditions join with &&. With HP 500 and damage 600, both forms call SetHpDamage with -100. With damage 0, or with HP already at 0, neither form calls it. The WeaponHitboxOwnerEventHitTarget call stays outside the condition, so it is still sent for zero damage, and the damage value is still returned in every case. That separation is easier to see once the inner block is gone.

SynchronizeCheckHit acts on one sync type, so a single condition on the type and the hitbox says everything the switch does. A syncType of 0 with a real hitbox shows the effect on the gate; a syncType of 1, or a null hitbox, does nothing, as now. A switch would leave room for further types, but there is only one to handle, and it can return when a second one exists. FreeBladesNetworkPlayer calls this method with a sync type and a hitbox, so the signature and the tolerance for null have to remain.

CanBeHitByWeaponHitbox is really a choice of flag: HitEnemy for an enemy target, HitAlly for anyone else. A conditional expression says that directly. With HitEnemy true and HitAlly false, an enemy gives true and an ally gives false in both forms. The IsActive guard above it stays, so an inactive gate still hits nothing whatever the flags say.

A test should pin the three stage 0 outcomes together with whether AddToHited happens, and that CanStartHit is not called on a repeat contact. It should also cover stage 1 with a null hitbox and with a null owner, stages 2 and 3 returning false, zero damage still sending the hit event, an unknown sync type showing nothing, and the four combinations of enemy or ally with its flag on or off. All of these should pass equally before and after, which is the point of the work.

@@ -523,13 +523,8 @@
         public float AddDamage(WeaponHitbox LastDamageHitbox)
         {
             float damage = BuffComponent.GetHealthDamage(this, LastDamageHitbox);
-            if (damage != 0)
-            {
-
-                if (HP > 0.0f)
-                    SetHpDamage(HP - damage, HpChangeTypes.Standard);
-
-            }
+            if (damage != 0 && HP > 0.0f)
+                SetHpDamage(HP - damage, HpChangeTypes.Standard);
 
             FreeBladesNetworkPlayer.WeaponHitboxOwnerEventHitTarget(IsOffline() ? SynchronizationType.LocalExecution : SynchronizationType.Server, this, damage, LastDamageHitbox);
             return damage;
@@ -547,32 +542,20 @@
                 // one returns true.
                 case 0:
                     {
-                        if (!LastDamageHitbox.WasHited(gameObject))
-                        {
-                            if (CanStartHit(LastDamageHitbox))
-                            {
-                                LastDamageHitbox.AddToHited(gameObject);
-                                return false;
-                            }
-                            else
-                                return true;
-                        }
-                        return true;
+                        if (LastDamageHitbox.WasHited(gameObject) || !CanStartHit(LastDamageHitbox))
+                            return true;
+                        LastDamageHitbox.AddToHited(gameObject);
+                        return false;
                     }
                 // Returns false when both the hitbox and its owner exist, and true otherwise.
                 case 1:
                     {
-                        if (LastDamageHitbox != null && LastDamageHitbox.Owner != null)
-                            return false;
-                        return true;
+                        return LastDamageHitbox == null || LastDamageHitbox.Owner == null;
                     }
+                // The gate has nothing to check in these two stages.
                 case 2:
-                    {
-                        return false;
-                    }
                 case 3:
                     {
-
                         return false;
                     }
                 // Applies damage locally and then sends the standard check-hit sync, which leads
@@ -594,15 +577,8 @@
         /// </summary>
         public void SynchronizeCheckHit(byte syncType, WeaponHitbox LastDamageHitbox)
         {
-            switch (syncType)
-            {
-                case CheckHitSyncTypeStandard:
-                    {
-                        if (LastDamageHitbox != null)
-                            LastDamageHitbox.ShowFxHit(gameObject);
-                        break;
-                    }
-            }
+            if (syncType == CheckHitSyncTypeStandard && LastDamageHitbox != null)
+                LastDamageHitbox.ShowFxHit(gameObject);
         }
 
         public void SetWeaponHitboxOwner()
@@ -675,10 +651,7 @@
         {
             if (!IsActive())
                 return false;
-            bool isEnemy = GameCharacter.IsEnemy(Mood, Target);
-            if ((isEnemy && WeaponHitBox.HitEnemy) || (!isEnemy && WeaponHitBox.HitAlly))
-                return true;
-            return false;
+            return GameCharacter.IsEnemy(Mood, Target) ? WeaponHitBox.HitEnemy : WeaponHitBox.HitAlly;
         }
 
         public Vector3 GetPosition()
